Blank lines around the first line of a text are mishandled when it is split into name and body. If the first line is a sentence, and so goes back into the body, the empty lines after it vanish and paragraphs run together. A single sentence with nothing after it gains a stray line break. A first line made only of spaces is taken as the name, pushing the real heading into the body.

Sentence-led text should keep its paragraph breaks, a lone line should come out as it went in, and whitespace-only lines should count as blank: never a name, and no text if there is nothing else.

RecognizeData reads the input line by line, takes the first non-empty line as a candidate name and gathers the rest into text. Only after the loop does it decide whether the candidate really is a name: a period means it is a sentence and belongs to the body. The trouble is that the loop already behaves as if the candidate were a name. Empty lines before the first body line disappear because text is still empty when they arrive. That is right under a heading, but wrong once the first line turns out to be the opening paragraph.

Take the lines "First sentence.", an empty line and "Second paragraph". Today the empty line is overwritten, text becomes "Second paragraph", and the period branch glues the two with one Environment.NewLine, so the paragraph break is gone. With my change the empty line is remembered separately, and the folded Text is the sentence, an empty line, then the second paragraph. Name is empty in both cases.

The second fault is the order of the two checks after the loop. The period check comes first and prepends name plus Environment.NewLine even when there is no body, so the single line "A. b" gives Text "A. b" followed by a newline. The existing comment describes this, but the neighbouring branch returns a lone line without a period untouched, and I see no reason for a period to earn a line break. Testing for an empty body first means a lone line always becomes Text exactly as read, and the period only matters when something follows it.

The third fault is what counts as blank. The loop uses string.IsNullOrEmpty on name, so a first line of two spaces becomes the candidate. With lines of two spaces, "Header" and "Body", Name is currently the two spaces and Text is "Header" and "Body" joined. Using string.IsNullOrWhiteSpace on the incoming line skips the spaces, giving Name "Header" and Text "Body". The same rule applies between heading and body: a line of spaces there is now dropped just as an empty one already is.

To keep the skipped lines I add a local gap string that collects every blank line seen after the candidate and before the body, each with its line break. I store the line itself rather than a count, so whitespace in it survives if the sentence is folded back. The alternative is to decide about the period as soon as the candidate is read and append straight into text, but then the lone-line rule and the period rule would be split between the loop and the code after it. Leaving the decision where it is and only retaining what it needs is the smaller step.

The loop now checks first whether the body has started. Once text has content, every further line is appended whatever it holds, so blank lines inside or after the body are kept as they are now. Blank lines before the first real line are still discarded, even when that line is a sentence; nothing precedes them that they could separate, so I leave that alone. For a period-free heading the gap is simply never used, so a heading, an empty line and a body give the same Name and Text as before.

One result changes that a caller could notice: input consisting only of spaces currently comes back as Text holding those spaces, and will now leave both Name and Text empty. That follows from treating such lines as blank, and I think callers are probably better served by an empty body there. Trailing blank lines after a lone sentence go too, since the gap is ignored when no body follows. The opening comment speaks of a non-empty line and the summary on RecognizeData of empty input, so they need to describe the wider rule.

Tests should pin the sentence with one and with several blank lines after it, a lone "A. b" with no trailing break, a whitespace line before a heading, and whitespace-only input. Two guards belong beside them: a heading followed by an empty line still loses that line, and a blank line between two body lines stays. Expected strings should be built with Environment.NewLine, because that is what joins the lines whatever the input used.

@@ -1,9 +1,10 @@
 /*
  * Splits a block of text into an optional name line and a body. The constructor stores the input
- * and runs RecognizeData, which takes the first non-empty line as the candidate name and joins the
- * remaining lines with Environment.NewLine. That candidate is folded back into the body when it
- * contains a period or when nothing follows it. Sample supplies a fixed list of demonstration
- * records.
+ * and runs RecognizeData, which takes the first non-blank line as the candidate name and joins the
+ * remaining lines with Environment.NewLine. A line is blank when it is empty or only whitespace.
+ * The candidate is folded back into the body when it contains a period, together with the blank
+ * lines that followed it, or when no other non-blank line follows it. Sample supplies a fixed list
+ * of demonstration records.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
 		public string Text { get; private set; }
 
 		/// <summary>
-		/// Null or empty input leaves both Name and Text empty. For example, "Header", "Line one",
-		/// "Line two" gives Name "Header" and Text made of the two body lines.
+		/// Null, empty or whitespace-only input leaves both Name and Text empty. For example,
+		/// "Header", "Line one", "Line two" gives Name "Header" and Text made of the two body lines.
+		/// "One.", "", "Two" gives no Name and a Text that keeps the empty line.
 		/// </summary>
 		public void RecognizeData() {
 			Name = string.Empty;
@@ -30,28 +32,37 @@
 				using (StringReader sr = new StringReader(OriginalText)) {
 					string line;
 					string name = string.Empty;
+					// Blank lines between the first line and the body, each with its line break.
+					string gap = string.Empty;
 					string text = string.Empty;
 					while ((line = sr.ReadLine()) != null) {
-						if (string.IsNullOrEmpty(name)) {
+						if (!string.IsNullOrEmpty(text)) {
+							// Once the body has started, every line is kept, blank or not.
+							text = text + Environment.NewLine + line;
+						}
+						else if (string.IsNullOrWhiteSpace(line)) {
+							// Blank lines before the first line are dropped. Those after it are
+							// remembered in case the first line turns out to be part of the body.
+							if (!string.IsNullOrEmpty(name)) {
+								gap = gap + line + Environment.NewLine;
+							}
+						}
+						else if (string.IsNullOrEmpty(name)) {
 							name = line;
 						}
 						else {
-							// Empty lines before the first body line are dropped because text is
-							// still empty. Later empty lines are kept as blank lines.
-							text = string.IsNullOrEmpty(text) ? line : text + Environment.NewLine + line;
+							text = line;
 						}
 					}
-					// A period marks the first line as a sentence, not a name. It is prepended
-					// even to an empty body, so a single line "A. b" yields Text "A. b" followed
-					// by a newline.
-					if (name.Contains(".")) {
-						text = name + Environment.NewLine + text;
+					if (string.IsNullOrEmpty(text)) {
+						// A lone line becomes the Text as it stands, with or without a period.
+						text = name;
 						name = string.Empty;
 					}
-					else if(string.IsNullOrEmpty(text)) {
-						// A lone line without a period becomes the Text. Name is set only when a
-						// period-free first line is followed by body text.
-						text = name;
+					else if (name.Contains(".")) {
+						// A period marks the first line as a sentence, not a name. It returns to
+						// the body along with the blank lines that separated the two.
+						text = name + Environment.NewLine + gap + text;
 						name = string.Empty;
 					}
 
